When a TLS-SECURE-COM-PROPS element is parsed, the check of each child's closing tag is written out separately for all ten children. Each copy holds the expected name as long decimal numbers, alongside a hand-counted length and the readable name used in the error. One wrong digit would make valid documents fail, and a reviewer could hardly spot it. The closing-tag rule should exist in one place and work from the readable element name. Parsing must otherwise behave exactly as it does today: same documents accepted, same mismatch errors, same position afterwards.

After each child parser returns, the present code looks at scanEndTag. If it is true, the code makes enough characters available, compares the buffer with the expected closing tag, throws through ThrowEndTagMismatch on any difference, moves Offset past the name, and then either steps over a closing bracket or hands over to ScanEndTagClose. That sequence is repeated for ten children, from SHORT-NAME to TLS-CIPHER-SUITES, and only the name and numbers derived from it differ.

The trouble is how the name is expressed. For DESC, the comparison subtracts 3080252 from the first two characters and 18859179926421572 from the next four, and the error call then spells out "DESC". Beside those sit the 7 passed to EnsureChars and the 6 added to Offset. So one short name is held in four forms that must agree, and nothing in the code ties them together.

That is a poor trade for a rule this simple. If the last digit of 18859179926421572 were a 3, every document with a well-formed DESC closing tag would be rejected, and the exception would complain about a DESC mismatch while the text plainly says DESC. Nobody reading the number would see the slip. The longer names are worse: SHORT-NAME-FRAGMENTS needs five such eight-byte constants in one expression.

I check the existing constants before relying on them as the definition of today's behaviour. Unpacked two bytes at a time, 3080252 is the less-than sign followed by a slash, and the constants in all ten blocks spell exactly the name passed to ThrowEndTagMismatch beside them. There is no latent error to preserve or correct, so comparing against the readable name gives the same verdict for every input.

The lengths follow one formula as well. Each EnsureChars argument is the name length plus three: two leading characters, the name, and the character after it. DESC gives 7, CATEGORY gives 11, SHORT-NAME-FRAGMENTS gives 23. Each Offset step is the name length plus two, so 6, 10 and 22. Every number that differs between these blocks can be derived from the name, which is why the name can be the only input.

I therefore add one private method, ReadChildEndTag, which takes the scanner, the element name and the flag from the child parser. It returns at once when the flag is false. Otherwise it computes the length from sTag, calls EnsureChars, checks the two leading characters, walks the name character by character, and finishes the tag just as the blocks do now. Each child is left with a single call.

I pass the flag in rather than leave an if around each call, because the condition is part of the same rule: a closing tag is read only when the child parser reports one pending. Keeping it at the call sites would leave ten copies of a decision that never varies. A false flag, probably what an empty self-closed child produces, still consumes nothing, and the assignment to the result field still follows in either case.

Giving the constants names would be a smaller step, but the decimal form would still have to match the text by hand. Building the packed values from the string at run time would keep the wide compares, at the price of extra code for names whose length is not a multiple of four. A plain loop is easier to verify. It does more comparisons per tag, at most twenty name characters for the longest child, and I expect that to be small next to parsing the child itself, though I have not measured it.

Take a closing DESC tag written normally, seven characters long. Today EnsureChars gets 7, both differences are zero, Offset moves by 6, the next character is 62 and Offset moves once more. With the shared method, the length is 4 plus 2, so EnsureChars gets 7 again, the two leading characters and four name characters match, Offset moves by 6, and the 62 is stepped over. Both leave the scanner seven characters further on.

Now take the same tag with K in place of C. Today the eight-byte difference is 8 shifted up by 48 bits, which is 2251799813685248 and not zero, so ThrowEndTagMismatch is called with "DESC". In the new loop the first three letters match, the fourth compares 75 with 67, the match flag becomes false, and the same method is called with the same text. Offset has not moved in either version by then, so any position the error reports should be the same.

Two near-matches deserve care. With a space before the closing bracket, the name matches, Offset moves past it, and the character found is 32, so ScanEndTagClose takes over. With an extra letter after the name, the name comparison also succeeds today and the stray letter goes to ScanEndTagClose, which probably rejects it. I keep that division of work instead of testing for the end of the name in the new method, since that could change which error a caller receives.

The order of operations around the buffer matters too. EnsureChars may refill or move the buffer, so I take the pointer only after that call, and I read the character after the name through s.Buffer and the updated Offset again. The loop never reads past the range the present compares already cover, and it stops at the first difference, so it needs nothing more from the scanner than the current code does.

I leave the recognition of opening tags alone. It decides whether a child is present at all, which is a separate question with its own outcome when the answer is no, and mixing the two would make this harder to review. The child parsers, the order of the children and the result fields also stay put. Elsewhere in the program, this element is written through ToXml with its own tag name, and nothing on the writing side is involved.

A test should pin the behaviour for each of the ten children, since each call passes its own name and a wrong one there is the mistake still possible. For every child I would parse a correct closing tag, one with a space before the bracket, and one with its last letter changed, expecting a mismatch that names that child. A self-closed child followed by a sibling would cover the false flag, and a document with all ten children written back and compared would show that the scanner resumes at the right place each time.

@@ -281,31 +281,7 @@
 				s.Offset += 11u;
 				bool scanEndTag;
 				IDENTIFIER shortName = IDENTIFIER.FromScanner(s, out scanEndTag);
-				// The closing tag is checked here only when the child parser reports that its end
-				// tag is still pending.
-				if (scanEndTag)
-				{
-					s.EnsureChars(13u);
-					// The two leading end-tag characters and the name are compared in one ORed
-					// expression, and any nonzero difference throws a mismatch error naming
-					// SHORT-NAME.
-					if ((*(uint*)(s.Buffer + s.Offset * 2) - 3080252u | *(long*)(s.Buffer + (s.Offset + 2) * 2) - 23081287397408851L | *(long*)(s.Buffer + (s.Offset + 6) * 2) - 18296208496590932L | (long)*(uint*)(s.Buffer + (s.Offset + 10) * 2) - 4522061L) != 0L)
-					{
-						s.ThrowEndTagMismatch("SHORT-NAME");
-					}
-					// Offset skips the two leading characters and the ten name characters; the
-					// next character either closes the tag at once or is handled by
-					// ScanEndTagClose.
-					s.Offset += 12u;
-					if (*(ushort*)(s.Buffer + s.Offset * 2) == 62)
-					{
-						s.Offset++;
-					}
-					else
-					{
-						s.ScanEndTagClose();
-					}
-				}
+				ReadChildEndTag(s, "SHORT-NAME", scanEndTag);
 				result.m_SHORT_NAME = shortName;
 			}
 			else
@@ -327,25 +303,7 @@
 				s.Offset += 21u;
 				bool scanEndTag;
 				TLS_SECURE_COM_PROPSSHORT_NAME_FRAGMENTS shortNameFragments = TLS_SECURE_COM_PROPSSHORT_NAME_FRAGMENTS.FromScanner(s, out scanEndTag);
-				if (scanEndTag)
-				{
-					// Twenty-three characters cover the two leading end-tag characters, the name
-					// and the following character.
-					s.EnsureChars(23u);
-					if ((*(uint*)(s.Buffer + s.Offset * 2) - 3080252u | *(long*)(s.Buffer + (s.Offset + 2) * 2) - 23081287397408851L | *(long*)(s.Buffer + (s.Offset + 6) * 2) - 18296208496590932L | *(long*)(s.Buffer + (s.Offset + 10) * 2) - 19703441647796301L | *(long*)(s.Buffer + (s.Offset + 14) * 2) - 21673878153658450L | *(long*)(s.Buffer + (s.Offset + 18) * 2) - 23362783849349189L) != 0L)
-					{
-						s.ThrowEndTagMismatch("SHORT-NAME-FRAGMENTS");
-					}
-					s.Offset += 22u;
-					if (*(ushort*)(s.Buffer + s.Offset * 2) == 62)
-					{
-						s.Offset++;
-					}
-					else
-					{
-						s.ScanEndTagClose();
-					}
-				}
+				ReadChildEndTag(s, "SHORT-NAME-FRAGMENTS", scanEndTag);
 				result.m_SHORT_NAME_FRAGMENTS = shortNameFragments;
 			}
 			s.Depth--;
@@ -360,23 +318,7 @@
 				s.Offset += 10u;
 				bool scanEndTag;
 				MULTILANGUAGE_LONG_NAME longName = MULTILANGUAGE_LONG_NAME.FromScanner(s, out scanEndTag);
-				if (scanEndTag)
-				{
-					s.EnsureChars(12u);
-					if ((*(uint*)(s.Buffer + s.Offset * 2) - 3080252u | *(long*)(s.Buffer + (s.Offset + 2) * 2) - 19985058359083084L | *(long*)(s.Buffer + (s.Offset + 6) * 2) - 21673852384706605L | (long)*(ushort*)(s.Buffer + (s.Offset + 10) * 2) - 69L) != 0L)
-					{
-						s.ThrowEndTagMismatch("LONG-NAME");
-					}
-					s.Offset += 11u;
-					if (*(ushort*)(s.Buffer + s.Offset * 2) == 62)
-					{
-						s.Offset++;
-					}
-					else
-					{
-						s.ScanEndTagClose();
-					}
-				}
+				ReadChildEndTag(s, "LONG-NAME", scanEndTag);
 				result.m_LONG_NAME = longName;
 			}
 			s.Depth--;
@@ -391,23 +333,7 @@
 				s.Offset += 5u;
 				bool scanEndTag;
 				MULTI_LANGUAGE_OVERVIEW_PARAGRAPH desc = MULTI_LANGUAGE_OVERVIEW_PARAGRAPH.FromScanner(s, out scanEndTag);
-				if (scanEndTag)
-				{
-					s.EnsureChars(7u);
-					if ((*(uint*)(s.Buffer + s.Offset * 2) - 3080252u | *(long*)(s.Buffer + (s.Offset + 2) * 2) - 18859179926421572L) != 0L)
-					{
-						s.ThrowEndTagMismatch("DESC");
-					}
-					s.Offset += 6u;
-					if (*(ushort*)(s.Buffer + s.Offset * 2) == 62)
-					{
-						s.Offset++;
-					}
-					else
-					{
-						s.ScanEndTagClose();
-					}
-				}
+				ReadChildEndTag(s, "DESC", scanEndTag);
 				result.m_DESC = desc;
 			}
 			s.Depth--;
@@ -421,23 +347,7 @@
 				s.Offset += 9u;
 				bool scanEndTag;
 				CATEGORY_STRING category = CATEGORY_STRING.FromScanner(s, out scanEndTag);
-				if (scanEndTag)
-				{
-					s.EnsureChars(11u);
-					if ((*(uint*)(s.Buffer + s.Offset * 2) - 3080252u | *(long*)(s.Buffer + (s.Offset + 2) * 2) - 19422134174548035L | *(long*)(s.Buffer + (s.Offset + 6) * 2) - 25051625119744071L) != 0L)
-					{
-						s.ThrowEndTagMismatch("CATEGORY");
-					}
-					s.Offset += 10u;
-					if (*(ushort*)(s.Buffer + s.Offset * 2) == 62)
-					{
-						s.Offset++;
-					}
-					else
-					{
-						s.ScanEndTagClose();
-					}
-				}
+				ReadChildEndTag(s, "CATEGORY", scanEndTag);
 				result.m_CATEGORY = category;
 			}
 			s.Depth--;
@@ -452,23 +362,7 @@
 				s.Offset += 11u;
 				bool scanEndTag;
 				ValreRex.ASLL.ADMIN_DATA adminData = ValreRex.ASLL.ADMIN_DATA.FromScanner(s, out scanEndTag);
-				if (scanEndTag)
-				{
-					s.EnsureChars(13u);
-					if ((*(uint*)(s.Buffer + s.Offset * 2) - 3080252u | *(long*)(s.Buffer + (s.Offset + 2) * 2) - 20548004016816193L | *(long*)(s.Buffer + (s.Offset + 6) * 2) - 18296165546917966L | (long)*(uint*)(s.Buffer + (s.Offset + 10) * 2) - 4259924L) != 0L)
-					{
-						s.ThrowEndTagMismatch("ADMIN-DATA");
-					}
-					s.Offset += 12u;
-					if (*(ushort*)(s.Buffer + s.Offset * 2) == 62)
-					{
-						s.Offset++;
-					}
-					else
-					{
-						s.ScanEndTagClose();
-					}
-				}
+				ReadChildEndTag(s, "ADMIN-DATA", scanEndTag);
 				result.m_ADMIN_DATA = adminData;
 			}
 			s.Depth--;
@@ -482,23 +376,7 @@
 				s.Offset += 13u;
 				bool scanEndTag;
 				DOCUMENTATION_BLOCK introduction = DOCUMENTATION_BLOCK.FromScanner(s, out scanEndTag);
-				if (scanEndTag)
-				{
-					s.EnsureChars(15u);
-					if ((*(uint*)(s.Buffer + s.Offset * 2) - 3080252u | *(long*)(s.Buffer + (s.Offset + 2) * 2) - 23081308872638537L | *(long*)(s.Buffer + (s.Offset + 6) * 2) - 18859188516290639L | *(long*)(s.Buffer + (s.Offset + 10) * 2) - 21955387490631764L) != 0L)
-					{
-						s.ThrowEndTagMismatch("INTRODUCTION");
-					}
-					s.Offset += 14u;
-					if (*(ushort*)(s.Buffer + s.Offset * 2) == 62)
-					{
-						s.Offset++;
-					}
-					else
-					{
-						s.ScanEndTagClose();
-					}
-				}
+				ReadChildEndTag(s, "INTRODUCTION", scanEndTag);
 				result.m_INTRODUCTION = introduction;
 			}
 			s.Depth--;
@@ -513,23 +391,7 @@
 				s.Offset += 12u;
 				bool scanEndTag;
 				ValreRex.ASLL.ANNOTATIONS annotations = ValreRex.ASLL.ANNOTATIONS.FromScanner(s, out scanEndTag);
-				if (scanEndTag)
-				{
-					s.EnsureChars(14u);
-					if ((*(uint*)(s.Buffer + s.Offset * 2) - 3080252u | *(long*)(s.Buffer + (s.Offset + 2) * 2) - 22236858172702785L | *(long*)(s.Buffer + (s.Offset + 6) * 2) - 20548034081390676L | (long)*(uint*)(s.Buffer + (s.Offset + 10) * 2) - 5111887L | (long)*(ushort*)(s.Buffer + (s.Offset + 12) * 2) - 83L) != 0L)
-					{
-						s.ThrowEndTagMismatch("ANNOTATIONS");
-					}
-					s.Offset += 13u;
-					if (*(ushort*)(s.Buffer + s.Offset * 2) == 62)
-					{
-						s.Offset++;
-					}
-					else
-					{
-						s.ScanEndTagClose();
-					}
-				}
+				ReadChildEndTag(s, "ANNOTATIONS", scanEndTag);
 				result.m_ANNOTATIONS = annotations;
 			}
 			s.Depth--;
@@ -544,23 +406,7 @@
 				s.Offset += 18u;
 				bool scanEndTag;
 				TLS_SECURE_COM_PROPSKEY_EXCHANGE_REFS keyExchangeRefs = TLS_SECURE_COM_PROPSKEY_EXCHANGE_REFS.FromScanner(s, out scanEndTag);
-				if (scanEndTag)
-				{
-					s.EnsureChars(20u);
-					if ((*(uint*)(s.Buffer + s.Offset * 2) - 3080252u | *(long*)(s.Buffer + (s.Offset + 2) * 2) - 12666756208590923L | *(long*)(s.Buffer + (s.Offset + 6) * 2) - 20266486091743301L | *(long*)(s.Buffer + (s.Offset + 10) * 2) - 19422078340825153L | *(long*)(s.Buffer + (s.Offset + 14) * 2) - 19703544727863341L | (long)*(ushort*)(s.Buffer + (s.Offset + 18) * 2) - 83L) != 0L)
-					{
-						s.ThrowEndTagMismatch("KEY-EXCHANGE-REFS");
-					}
-					s.Offset += 19u;
-					if (*(ushort*)(s.Buffer + s.Offset * 2) == 62)
-					{
-						s.Offset++;
-					}
-					else
-					{
-						s.ScanEndTagClose();
-					}
-				}
+				ReadChildEndTag(s, "KEY-EXCHANGE-REFS", scanEndTag);
 				result.m_KEY_EXCHANGE_REFS = keyExchangeRefs;
 			}
 			s.Depth--;
@@ -575,23 +421,7 @@
 				s.Offset += 18u;
 				bool scanEndTag;
 				TLS_SECURE_COM_PROPSTLS_CIPHER_SUITES tlsCipherSuites = TLS_SECURE_COM_PROPSTLS_CIPHER_SUITES.FromScanner(s, out scanEndTag);
-				if (scanEndTag)
-				{
-					s.EnsureChars(20u);
-					if ((*(uint*)(s.Buffer + s.Offset * 2) - 3080252u | *(long*)(s.Buffer + (s.Offset + 2) * 2) - 12666730439245908L | *(long*)(s.Buffer + (s.Offset + 6) * 2) - 20266541925335107L | *(long*)(s.Buffer + (s.Offset + 10) * 2) - 23362616345886789L | *(long*)(s.Buffer + (s.Offset + 14) * 2) - 19422134175072341L | (long)*(ushort*)(s.Buffer + (s.Offset + 18) * 2) - 83L) != 0L)
-					{
-						s.ThrowEndTagMismatch("TLS-CIPHER-SUITES");
-					}
-					s.Offset += 19u;
-					if (*(ushort*)(s.Buffer + s.Offset * 2) == 62)
-					{
-						s.Offset++;
-					}
-					else
-					{
-						s.ScanEndTagClose();
-					}
-				}
+				ReadChildEndTag(s, "TLS-CIPHER-SUITES", scanEndTag);
 				result.m_TLS_CIPHER_SUITES = tlsCipherSuites;
 			}
 			s.Depth--;
@@ -605,4 +435,43 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Reads the end tag of the child element named sTag. bPending is the flag the child parser
+	/// returned; when it is false there is no end tag left to read and nothing is consumed. All
+	/// lengths are derived from sTag, and any difference throws a mismatch error naming sTag.
+	/// </summary>
+	private unsafe static void ReadChildEndTag(XmlScanner s, string sTag, bool bPending)
+	{
+		if (!bPending)
+		{
+			return;
+		}
+		// The two leading end-tag characters plus the name.
+		uint length = (uint)sTag.Length + 2u;
+		// One more character is made available because the one after the name is inspected below.
+		s.EnsureChars(length + 1u);
+		// The pointer is taken only after EnsureChars, which may move the buffer.
+		ushort* tag = (ushort*)(s.Buffer + s.Offset * 2);
+		bool matches = tag[0] == 60 && tag[1] == 47;
+		for (int i = 0; matches && i < sTag.Length; i++)
+		{
+			matches = tag[i + 2] == sTag[i];
+		}
+		if (!matches)
+		{
+			s.ThrowEndTagMismatch(sTag);
+		}
+		// The character after the name either closes the tag at once or is handled by
+		// ScanEndTagClose.
+		s.Offset += length;
+		if (*(ushort*)(s.Buffer + s.Offset * 2) == 62)
+		{
+			s.Offset++;
+		}
+		else
+		{
+			s.ScanEndTagClose();
+		}
+	}
 }
